Every play-area event is sent on its own, so analytics cannot see what one play area amounted to. Power-ups, level-ups, prizes and soft-currency moves arrive as separate events. The bank-rate totals are thrown away in PlayAreaEnd once the rate is computed, and nothing records how long the area lasted. We want one extra event when a play area ends, summing up that area: level, time played, coins banked and guttered, bank rate, counts of power-ups, level-ups and prizes, and soft currency earned and consumed per type. Every existing event must stay exactly as it is today.

Today each play-area event stands alone. PlayAreaStart sends "PlayArea:Start" with the level in its design event. PlayAreaEnd turns the session totals coinsBanked and coinsGuttered into a percentage, clears them, and sends the rate keyed by the level number. PlayAreaPU, PlayAreaLevelUp, PlayAreaPrize and SoftCurrency each fire whenever their moment comes. Nothing ties them to the play area they happened in. The raw banked and guttered counts never leave the class, because PlayAreaEnd zeroes them before sending and keeps only the rate. To answer "what did a typical play area look like", someone would have to rebuild sessions from the event stream. They would also have to guess the boundaries from Start and End events that may not pair up.

The need comes from the class's own job: it is the one place that hears about all of these moments. It is therefore the natural place to keep running totals. The class already does this in a small way with coinsBanked and coinsGuttered. I extend that idea with a few private static counters for the current play area: power-ups, level-ups, prizes, a start time, and two small dictionaries from currency type name to amount, one for earned and one for consumed. They are private because nothing outside should touch them. The two public float fields stay as they are, since other code adds to them.

PlayAreaStart clears these totals and stamps the start with Time.realtimeSinceStartup. I use real time rather than scaled game time, so a slowed or paused time scale does not shrink the reported duration. The cost is that time spent in the background probably counts as well. For a "how long was this area open" figure I accept that. PlayAreaStart does not touch coinsBanked or coinsGuttered. Clearing them there would change the rate that PlayAreaEnd already reports, and that rate must stay as it is.

In PlayAreaEnd I copy coinsBanked and coinsGuttered into locals before the existing lines clear them. The rate computation, the clearing, the "PlayArea:End" parameter event and its design event all stay in their current order and form. Only after the last of them do I send the summary, passing in the copied totals and the already computed rate. So anything listening to "PlayArea:End" sees the same thing at the same point, and the summary simply follows it.

The counters sit at the end of PlayAreaPU, PlayAreaLevelUp and PlayAreaPrize, after the events they belong to. Those methods still send exactly what they send now. SoftCurrency already works out whether a change is earned or consumed and takes the absolute value. I reuse that decision, by comparing softType with Soft_Currency_Earned, to pick which dictionary to add to. A change of zero counts as "consumed" in the existing events, and it still does. In the summary, though, the add helper ignores amounts of zero or less, so a zero move does not leave an empty "Consumed_" entry behind.

I considered a simpler route: have PlayAreaEnd read the state directly and drop the counters. But no state records how many prizes or power-ups an area produced, and no state records how much currency moved in it. cMasterPrefs holds balances, not deltas. Counting as events pass through is the only place that information exists. I also considered adding the extra values to the existing "PlayArea:End" dictionary. That event's keys are the bare level number. Dashboards and stored reports probably rely on that shape, so a new event name, "PlayArea:Summary", is the additive and safe choice.

The summary follows the file's convention of string values in the parameter dictionary: "Level", "Duration", "Coins_Banked", "Coins_Guttered", "Bank_Rate", "PU_Count", "LevelUps" and "Prizes". Each currency that moved gets an "Earned_" or "Consumed_" key followed by the type name. Banked and guttered are floats, so I round them to whole coins with Mathf.RoundToInt for readability. The bank rate is truncated with a cast to int, the same way the existing "PlayArea:End" design event does it. For the design sink I send "PlayArea:Summary" with the level string, "Duration" and the seconds. This uses the same four-argument shape already used for "Bank_Rate", so no new overload of cAnalytics is needed.

Edge cases come mostly from how PlayAreaEnd gets called. AppstateHelper calls it, which suggests it probably runs on application state changes as well as at the natural end of an area. PlayAreaEnd may therefore run without a matching PlayAreaStart, or twice in a row. The summary helper clears all the totals when it finishes and sets the start time back to -1. A second End right after the first then sends a summary with zero counts and no "Duration" key, instead of a stale or huge duration measured from an old start. The design event is skipped whenever the duration is unknown, because a -1 would pollute averages.

The reverse case also matters. Currency moves, prizes or power-ups may be logged between one End and the next Start, for instance in menus or the shop. PlayAreaStart clears the totals, so those in-between events do not inflate the next area's summary. They still go out through their own events exactly as before.

Here is an example with the current lines. Suppose 30 coins are banked, 10 are guttered, SoftCurrency is called with +20 and then -15 for one type, and one prize is won, all on level 7. PlayAreaEnd sends key "7" with value "75" and a design event with 75, and that is all. The per-area picture is lost. With the new lines those same events still go out unchanged. Then "PlayArea:Summary" follows with "Level" "7", "Coins_Banked" "30", "Coins_Guttered" "10", "Bank_Rate" "75", "Prizes" "1", "PU_Count" "0", "LevelUps" "0", and an "Earned_" and a "Consumed_" entry for that type with "20" and "15". If the area opened 95.4 seconds earlier, "Duration" is "95".

A second example has nothing banked. With 0 banked and 12 guttered, the existing guard keeps the rate at 0, and both the old event and the summary report 0. The summary still shows "Coins_Guttered" "12", which the old event could not convey at all. A guttered-only area looked the same as an empty one until now.

Each dictionary key can appear only once. The fixed keys are all distinct. The currency keys carry a prefix and come from dictionary keys that are themselves unique, so Add cannot throw for a duplicate. The currency type name comes from the enum's ToString, as SoftCurrency already uses it for its own keys.

A test should pin down several things. Start followed by End yields one summary after the unchanged End events, with the counts of PU, level-up and prize calls made in between. Positive and negative SoftCurrency deltas land on the correct side and sum per type, and zero deltas leave no entry. A second End with no new Start gives zeros and no "Duration". Currency moved before a Start does not appear in the following summary. The existing "PlayArea:End" payload is byte for byte what it is today for the 30 and 10 case.

Callers need no changes. Every public method keeps its signature and its current events. The only new observable behaviour is the extra "PlayArea:Summary" event, plus its design counterpart when a start time is known.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public static float coinsGuttered;
 	public static float coinsBanked = 0;
+
+	/// <summary>
+	/// Running totals for the current play area. PlayAreaStart clears them and stamps the start
+	/// time; PlayAreaEnd sends them as one summary event and clears them again.
+	/// </summary>
+	private static float playAreaStartTime = -1;
+	private static int playAreaPowerUps = 0;
+	private static int playAreaLevelUps = 0;
+	private static int playAreaPrizes = 0;
+	private static Dictionary<string, int> playAreaCurrencyEarned = new Dictionary<string, int>();
+	private static Dictionary<string, int> playAreaCurrencyConsumed = new Dictionary<string, int>();
+
+	private const string PlayArea_Summary = "PlayArea:Summary";
 
 	private const string Bank_Open = "Bank:Open";
 	
@@ -121,6 +134,9 @@
 		analyticsData.Add("Level", cMasterPrefs.Instance.Level.ToString() );
 		cAnalytics.LogEvent( "PlayArea:Start" );
 		cAnalytics.LogGADesignEvent( "PlayArea:Start", "Level", cMasterPrefs.Instance.Level );
+		// A new play area starts its summary from nothing; the bank rate totals are left alone.
+		ResetPlayAreaTotals();
+		playAreaStartTime = Time.realtimeSinceStartup;
 	}	
 	
 	public static void PlayAreaEnd()
@@ -132,7 +148,10 @@
 			// nothing banked the rate stays 0, which also keeps 0/0 out.
 			rate = coinsBanked / (coinsBanked + coinsGuttered) * 100 ;
 		}
-		// Cleared before sending, so each play area reports only its own coins.
+		// Cleared before sending, so each play area reports only its own coins. The totals are
+		// kept for the summary sent after the end events.
+		float banked = coinsBanked;
+		float guttered = coinsGuttered;
 		coinsBanked = 0;
 		coinsGuttered = 0;
 		Dictionary<string, object> analyticsData = new Dictionary<string, object>();
@@ -141,6 +160,7 @@
 		cAnalytics.LogEventWithParameters( "PlayArea:End", analyticsData );
 		// The design event gets the rate truncated to a whole percent.
 		cAnalytics.LogGADesignEvent( "PlayArea:End", cMasterPrefs.Instance.Level.ToString(), "Bank_Rate", (int)rate );
+		SendPlayAreaSummary( banked, guttered, rate );
 	}	
 	
 	public static void PlayAreaPU( string karmaType, string karmaLevel )
@@ -150,6 +170,7 @@
 		analyticsData.Add("PU_Stage", karmaLevel );
 		cAnalytics.LogEventWithParameters( "PlayArea:PU", analyticsData );
 		cAnalytics.LogGADesignEvent( "PlayArea:PU", karmaType, karmaLevel );
+		playAreaPowerUps++;
 	}
 	
 	/// <summary>
@@ -200,6 +221,7 @@
 		// "PlayArea:LevelUp:7_GB".
 		cAnalytics.LogGADesignEvent( "PlayArea:LevelUp:"+cMasterPrefs.Instance.Level.ToString()+"_GB", cMasterPrefs.Instance.GoldBars );
 		cAnalytics.LogGADesignEvent( "PlayArea:LevelUp:"+cMasterPrefs.Instance.Level.ToString()+"_Bucks", cMasterPrefs.Instance.Dollars );
+		playAreaLevelUps++;
 	}	
 	
 	public static void PlayAreaPrize( int prizeId, int prizeColor )
@@ -210,6 +232,7 @@
 		analyticsData.Add("Level", cMasterPrefs.Instance.Level.ToString() );
 		cAnalytics.LogEventWithParameters( "PlayArea:Prize", analyticsData );
 		cAnalytics.LogGADesignEvent( "PlayArea:Prize", prizeId + "_" + prizeColor );
+		playAreaPrizes++;
 	}
 	
 	public static void MenuSelected( string button)
@@ -318,6 +341,8 @@
 		// The design event id joins the kind and the currency, for example "Currency:Earned:" plus
 		// the type name.
 		cAnalytics.LogGADesignEvent( softType.ToString()+":"+currenctyType.ToString(), deltaAmount );
+		// Also counted toward the current play area's summary, on the side the sign picked.
+		AddToTotal( (softType == Soft_Currency_Earned) ? playAreaCurrencyEarned : playAreaCurrencyConsumed, currenctyType.ToString(), deltaAmount );
 	}
 	
 	public static void PlayAreaNextPrizeOpen()
@@ -333,4 +358,70 @@
 		cAnalytics.LogEventWithParameters( "PlayArea:NextPrize:Buy", analyticsData );
 		cAnalytics.LogGADesignEvent( "PlayArea:NextPrize:Buy", amount );
 	}
+
+	/// <summary>
+	/// Clears the play area summary totals. The bank rate totals are left to PlayAreaEnd.
+	/// </summary>
+	private static void ResetPlayAreaTotals()
+	{
+		playAreaStartTime = -1;
+		playAreaPowerUps = 0;
+		playAreaLevelUps = 0;
+		playAreaPrizes = 0;
+		playAreaCurrencyEarned.Clear();
+		playAreaCurrencyConsumed.Clear();
+	}
+
+	private static void AddToTotal( Dictionary<string, int> totals, string key, int amount )
+	{
+		// Zero changes add nothing and would only leave empty entries in the summary.
+		if (amount <= 0)
+		{
+			return;
+		}
+		int current;
+		totals.TryGetValue( key, out current );
+		totals[key] = current + amount;
+	}
+
+	/// <summary>
+	/// One event per play area with everything counted since PlayAreaStart. Values are strings,
+	/// like most of the other events. Duration is in whole seconds and is left out when no start
+	/// was recorded, for example when PlayAreaEnd runs twice in a row.
+	/// </summary>
+	private static void SendPlayAreaSummary( float banked, float guttered, float rate )
+	{
+		int duration = -1;
+		if (playAreaStartTime >= 0)
+		{
+			duration = Mathf.RoundToInt( Time.realtimeSinceStartup - playAreaStartTime );
+		}
+		Dictionary<string, object> analyticsData = new Dictionary<string, object>();
+		analyticsData.Add( "Level", cMasterPrefs.Instance.Level.ToString() );
+		if (duration >= 0)
+		{
+			analyticsData.Add( "Duration", duration.ToString() );
+		}
+		analyticsData.Add( "Coins_Banked", Mathf.RoundToInt(banked).ToString() );
+		analyticsData.Add( "Coins_Guttered", Mathf.RoundToInt(guttered).ToString() );
+		analyticsData.Add( "Bank_Rate", ((int)rate).ToString() );
+		analyticsData.Add( "PU_Count", playAreaPowerUps.ToString() );
+		analyticsData.Add( "LevelUps", playAreaLevelUps.ToString() );
+		analyticsData.Add( "Prizes", playAreaPrizes.ToString() );
+		// One entry per currency that moved, for example "Earned_" plus the type name.
+		foreach (KeyValuePair<string, int> earned in playAreaCurrencyEarned)
+		{
+			analyticsData.Add( "Earned_" + earned.Key, earned.Value.ToString() );
+		}
+		foreach (KeyValuePair<string, int> consumed in playAreaCurrencyConsumed)
+		{
+			analyticsData.Add( "Consumed_" + consumed.Key, consumed.Value.ToString() );
+		}
+		cAnalytics.LogEventWithParameters( PlayArea_Summary, analyticsData );
+		if (duration >= 0)
+		{
+			cAnalytics.LogGADesignEvent( PlayArea_Summary, cMasterPrefs.Instance.Level.ToString(), "Duration", duration );
+		}
+		ResetPlayAreaTotals();
+	}
 }
